Transaction search breaks whenever a returned row carries an explicit null instead of a value. A null authorization_amount cannot be read into the non-nullable amount, so the whole search response fails to load, even though the contract already promises that a row without an amount reads as 0. The embedded response codes are meant to read as empty strings, but a null code in the data, or a serializer that skips constructors, leaves them null. Search rows should load with an amount of 0 and empty codes in those cases.

The search row contracts are plain classes. SearchTransactionResult declares authorization_amount as a non-nullable decimal, and its summary says a row with no amount reads back as 0. That holds only when the field is missing from the data. When the field is present but null, a decimal cannot hold the value. Both common JSON serializers then throw rather than fall back to 0, and because the row sits inside the results list of SearchTransactionsResponse, the failure takes down the whole response, not just that row.

EmbeddedResponse has a similar gap. Its two codes start as empty strings through property initializers, and the summary only claims that for instances created with new. That qualification matters. A serializer that assigns an explicit null overwrites the initializer. A data-contract serializer that builds the object without running its constructor never applies the initializer in the first place. Either way a caller can get null where the type is supposed to give empty strings.

The search code already copes with part of this by writing tranResult.response?.authorization_code ?? "". Each consumer has to remember to do that, though, and it does nothing for the amount, because the exception happens before any caller code runs.

For the amount, the obvious move would be to make the public property decimal?. I don't want that. The search results are probably turned into a DataTable by reflecting over the public properties, and many such helpers reject nullable column types. Every consumer that treats the amount as a plain decimal would also have to change. Instead I keep authorization_amount public and decimal. Its getter returns a nullable private member coalesced to 0m, and its setter writes that member. The private member carries [DataMember(Name = "authorization_amount")], so the wire name stays the same and a null in the data lands in a decimal? without complaint.

That only works if SearchTransactionResult becomes a [DataContract]. Otherwise the serializers ignore attributes on private members and keep treating the public decimal as the wire field. Once the class is a data contract, membership is opt-in. So every other field (transaction_id, status, action, reference_id, response and received_date) must get a plain [DataMember], or it would silently stop being read. The public authorization_amount gets no attribute, so only the private member maps to the JSON key and there is no name clash.

For EmbeddedResponse I use the same approach: mark it [DataContract] and give response_code and authorization_code explicit backing fields initialized to "". The getters return the field coalesced to "". The coalescing in the getter is what actually fixes both problems. It covers an explicit null assigned by the serializer and an uninitialized field left by constructor-skipping deserialization. The initializer alone covers neither. The setters stay public and unchanged in shape, so anything that assigns the codes still compiles. The one observable difference is that assigning null and reading back now gives "", which is what the type already claims to provide.

CallResponse is left alone. Its response_desc is already checked with string.IsNullOrEmpty where the search status is tested, so a null there is not a failure, and this task is about the row contents. SearchTransactionsResponse also keeps its shape: results still stays null when the data has no results field, and callers still guard on response?.results == null.

Two examples. First, take a row like {"transaction_id":"trn_1","authorization_amount":null,"response":{"response_code":"A01","authorization_code":null}}. Today deserialization throws on the amount and the caller gets no results at all. With the new members the row loads with authorization_amount 0 and response.authorization_code "". Second, take a row with "authorization_amount":12.5 and "response_code":"A01". Today it gives 12.5 and "A01", and the new lines give exactly the same, because the nullable member holds 12.5 and the getters return the stored values unchanged.

There are a few things I still need to confirm. The private member has to stay out of whatever builds the DataTable from results. Reflection over public instance properties probably excludes it, but that helper should be checked. I also need to check that the serializer used by the service honours [DataMember] on private properties. Both DataContractJsonSerializer and the usual JSON library do when the type is a data contract. On output, a serialized EmbeddedResponse now writes "" for null codes instead of null. That only affects locally serialized search rows, not anything sent in a request, and the transaction request contract is untouched.

A test should deserialize a SearchTransactionsResponse with one row holding a null amount and null codes, and one row holding real values. It should assert that the first yields 0 and empty strings, the second keeps its values, and every other field (status, action, reference_id, received_date) still round-trips. That last check guards against a member that was forgotten when the classes became opt-in.

@@ -61,28 +61,57 @@
         public bool? recurring_indicator { get; set; }
     }
 
+    [DataContract]
     public class SearchTransactionResult
     {
+        [DataMember]
         public string transaction_id { get; set; }
+        [DataMember]
         public string status { get; set; }
+        [DataMember]
         public string action { get; set; }
+        [DataMember]
         public string reference_id { get; set; }
+        [DataMember]
         public EmbeddedResponse response { get; set; }
         /// <summary>
-        /// Non-nullable, so a search row with no amount reads back as 0.
+        /// Non-nullable, so a search row whose amount is missing or null reads back as 0. The wire
+        /// value is held in a nullable member, because a null amount cannot be read into a decimal
+        /// and would otherwise fail the whole search response.
         /// </summary>
-        public decimal authorization_amount { get; set; }
+        public decimal authorization_amount
+        {
+            get { return wire_authorization_amount ?? 0m; }
+            set { wire_authorization_amount = value; }
+        }
+        [DataMember(Name = "authorization_amount")]
+        private decimal? wire_authorization_amount { get; set; }
+        [DataMember]
         public string received_date { get; set; }
     }
 
+    [DataContract]
     public class EmbeddedResponse
     {
+        private string _response_code = "";
+        private string _authorization_code = "";
+
         /// <summary>
-        /// An EmbeddedResponse created with new starts with empty strings rather than null for both
-        /// codes.
+        /// Both codes read back as empty strings rather than null, whether the EmbeddedResponse was
+        /// created with new or read from data where a code is missing or null.
         /// </summary>
-        public string response_code { get; set; } = "";
-        public string authorization_code { get; set; } = "";
+        [DataMember]
+        public string response_code
+        {
+            get { return _response_code ?? ""; }
+            set { _response_code = value; }
+        }
+        [DataMember]
+        public string authorization_code
+        {
+            get { return _authorization_code ?? ""; }
+            set { _authorization_code = value; }
+        }
     }
     
     public class CallResponse
